The entrance animation for objects switched on by an alert is hard-wired: every object rises from exactly one unit above its place, waits 0.4 s, and successive items are spaced 0.5 s apart. Designers cannot tune this per object, so a large prop and a small pickup animate identically. Make the lift, initial delay and spacing adjustable per object in the inspector. Scenes and prefabs that set nothing should behave exactly as today.

When the alert completes and the object is activated with animation on and no save entry yet, OnComplete kills running tweens on the transform, adds Vector3.up to its position, zeroes its scale and schedules ShowItem after a fixed 0.4 s. ShowItem then delays the onAnimatedShow event, the scale tween and the move tween by amount * 0.5f, where amount is the static counter shared by every instance since the last Awake. All three numbers are literals, so the only way to change the feel of one object's entrance is to change it for all of them.

I want three serialized fields beside onAnimatedShow: a Vector3 lift offset defaulting to Vector3.up, a float initial delay defaulting to 0.4f, and a float stagger step defaulting to 0.5f. The literals are replaced by these fields. Because the defaults are the old literals, a component that never had these fields serialized should probably come up with the initializer values and play exactly as before. The callers that build components in tests only set "activated" and watch an alert, so they keep the old timing. I leave the 0.3 s scale and 0.8 s move durations and the InBack ease alone; the task is about where and when the item appears, not the tween curve, and widening the option set beyond that would blur the purpose.

ShowItem computes the stagger delay once into a local and uses it for the event, the scale and the move, so the three can never drift apart. The counter stays static and shared: an item's wait is its own position in the sequence multiplied by its own stagger step. That means two objects with different steps in one scene are not strictly evenly spaced, which I think is the honest reading of "per object spacing" and avoids a global setting hidden on one instance. The doc comment on amount currently promises a wait of (n-1) × 0.5 s, which becomes false once the step is configurable, so I reword it to name the stagger step and keep 0.5 s as the default with the same example.

Negative values make no sense for either delay, and DOTween's behaviour with a negative delay is not something I want to rely on, so both are clamped with Mathf.Max(0f, …) where they are used rather than rejected. A zero lift offset is allowed and simply makes the item grow in place. The save key and OnShowItemComplete do not change, so the once-per-save rule and stored entries stay as they are.

For the defaults, the third item shown after a load still starts 0.4 s after completion plus amount 2 × 0.5 = 1 s of stagger, rising from one unit above its rest position. With a stagger step of 0.2 and a lift offset of (0, 2, 0), that same third item waits 0.4 s plus 0.4 s and falls in from two units up. A test should pin down that an untouched component still starts at position + Vector3.up with zero scale, and that a custom lift offset is applied instead.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reset to 0 in every Awake and incremented by ShowItem, so the nth item shown after a scene
-    /// load waits (n-1) × 0.5 s; e.g. the third waits 1 s.
+    /// load waits (n-1) × its staggerStep (0.5 s by default); e.g. with the default the third waits 1 s.
     /// </summary>
     static int amount = 0;
 
@@ -28,6 +28,15 @@
 
     [SerializeField]
     UnityEvent onAnimatedShow;
+
+    [SerializeField]
+    Vector3 liftOffset = Vector3.up;
+
+    [SerializeField]
+    float showDelay = 0.4f;
+
+    [SerializeField]
+    float staggerStep = 0.5f;
 
     Vector3 startPosition;
     Vector3 startScale;
@@ -63,23 +72,25 @@
         if (activated && showAnimated && string.IsNullOrEmpty(SaveManager.GetTuple(GetSaveKey())))
         {
             DOTween.Kill(transform, false);
-            transform.position += Vector3.up;
+            transform.position += liftOffset;
             transform.localScale = Vector3.zero;
 
-            DOVirtual.DelayedCall(0.4f, ShowItem);
+            DOVirtual.DelayedCall(Mathf.Max(0f, showDelay), ShowItem);
         }
     }
 
     void ShowItem()
     {
-        DOVirtual.DelayedCall(amount * 0.5f,
+        float delay = amount * Mathf.Max(0f, staggerStep);
+
+        DOVirtual.DelayedCall(delay,
             ()=>
             {
                 onAnimatedShow.Invoke();
             }, true);
 
-        transform.DOScale(startScale, 0.3f).SetDelay(amount * 0.5f);
-        transform.DOMove(startPosition, 0.8f).SetDelay(amount * 0.5f).SetEase(Ease.InBack).OnComplete(OnShowItemComplete);
+        transform.DOScale(startScale, 0.3f).SetDelay(delay);
+        transform.DOMove(startPosition, 0.8f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(OnShowItemComplete);
 
         amount++;
     }
